Loading the support search list becomes slow as the local database grows. After the first pass, every candidate support is checked by walking the whole list built so far. The final pass also walks every sign's support ID for each support record. The total work therefore grows with the square of the data size, which is painful on a handheld device. The list should load in time roughly proportional to the number of rows read. It must keep exactly the same entries, in the same order, and treat IDs as equal under the same rule as today. When no route is given, the signs table should not be read an extra time for IDs the first pass already read.

Fetch builds the list in passes over the local database. The first pass adds one entry per distinct (support ID, street, house number) triple, filtered by a street prefix when a route is given. The second pass adds supports whose signs have no street name. The third pass reads every support ID referenced by any sign into an ArrayList. The last pass walks _cgSupports and adds supports that no sign refers to. Duplicates are kept out by Exists, a private helper that scans the list from the start and compares each SupportId with CompareTo.

The cost comes from two nested loops. Each row of the second pass calls Exists against this.Items, so with n entries already listed and m unnamed-sign rows that is about n·m comparisons. The last pass is worse: for each of the s support records it walks arSupportID, which holds every signed ID, and for an unsigned support it walks the entire ArrayList before it even reaches Exists. Exists then scans the list again. With a few thousand supports and signs that is millions of culture-aware string comparisons on a device that is not fast. Every lookup here is a plain membership question, so a keyed set is the natural tool.

I plan to track IDs in a Dictionary<string, bool> used as a set. I am not choosing HashSet because the dictionary is already available through the System.Collections.Generic import, and I do not want to depend on a type that the mobile framework may not provide. One set, listedIds, records every ID added to the list. The first pass writes into it as it adds entries. The second and last passes consult it instead of calling Exists. A second set, signedIds, replaces arSupportID. The last pass then asks signedIds.ContainsKey instead of walking the ArrayList with the blBreak flag and the Current variable, both of which disappear.

Equality has to stay the same. The old code treats two IDs as the same when CompareTo returns 0, and for strings that is a comparison under the current culture. An ordinal dictionary could, in principle, see two IDs as different where the old scan saw them as equal. So the sets are created with StringComparer.CurrentCulture, whose Equals is the same culture comparison returning zero and whose hash codes are consistent with it. A small CreateIdSet factory keeps that choice in one place, so no pass can end up with a differently keyed set by accident.

The "add an unrouted entry unless already listed" step appears twice, once for unnamed-sign supports and once for unsigned supports. I fold it into a private instance method, AddUnrouted. It checks listedIds, records the ID, and adds a SupportsSearchInfo with an empty route and a null address, which is what both old call sites constructed. The set and the list can then never drift apart, because the only way an unrouted entry enters the list also updates the set.

The first pass deliberately does not deduplicate. A support with signs at two addresses yields two entries, and the existing comment says so. I keep that as it is: the pass only does listedIds[supportID] = true before each Add, so repeated IDs simply overwrite the same key. I also considered deduplicating there, but that would change what callers get, so it stays out of scope.

The code suggests one more saving. Without a route, the first query and the signed-ID query share the same WHERE clause, _SupportID IS NOT NULL, over the same table. So after the first pass, listedIds already holds exactly the set of signed IDs. In that case the second pass adds nothing, because every unnamed-sign ID was already picked up by the unfiltered first pass. I therefore let signedIds start as listedIds and only build a fresh set and run the extra DISTINCT query when routePattern is not null. I checked whether that aliasing is safe during the last pass, where AddUnrouted writes into listedIds and so also into signedIds. A support ID that reaches AddUnrouted is by then known to have no sign. Adding it to the shared set only matters if _cgSupports returned the same _ID twice. In that case both versions skip the second copy: the old code through Exists, the new code through ContainsKey. The results match.

I also considered skipping the second pass when there is no route, since it adds nothing then. It is cheap, though, because it is restricted to null street names, and wrapping it would reindent the whole block for little gain. It keeps running unconditionally, as its comment says.

Take a route of "Main" and a database with these rows. Support S1 has signs at "Main St" 10 and "Main St" 12. S2 has one sign with no street name. S4 has signs only on "Oak Ave". S3 is in _cgSupports with no sign. Today the first pass adds S1 twice. The second pass scans the two-entry list for S2 and adds it. The third pass collects S1, S2 and S4. The last pass walks those three for each of S1 to S4 and adds S3 after scanning the list as well. The result is S1, S1, S2, S3. Under the new code the entries and their order are identical, and each check is a single keyed lookup.

With an empty route the same database gives a different path. The first pass adds S1 twice, then S2 with whatever street string the reader yields for a null (probably an empty string from SafeDataReader), then S4. The second pass finds S2 already in listedIds and adds nothing. The signs table is not read a third time, because signedIds is listedIds, holding S1, S2 and S4. The last pass adds only S3. Today's result is S1, S1, S2, S4, S3, and the new code yields exactly that too.

The final order of entries matters to anyone not sorting afterwards. The passes still run in the same sequence, and each adds in reader order, so the order is unchanged. Callers of GetList with "ma", "ZZ" or an empty string get the same lists as before. GetSortedList is untouched.

Several comments become false and need mending. The class header names Exists as the duplicate guard. The second pass's comment names Exists. The third pass's comment describes a collection that now sometimes reuses the first pass's set. The last pass's comment refers to blBreak. Each gets rewritten to describe the new behaviour. Exists itself goes away, because no pass calls it any more. It is private, so nothing outside the class can rely on it. ArrayList is no longer used. I leave the System.Collections import in place, since removing it has nothing to do with the speed-up.

A test should build a fixture like the one above and compare GetList results before and after for a prefix route, a route matching nothing, and an empty route. The ID sequences should be compared unsorted, so that both order and duplicate entries are pinned down. A second test should give one support signs at two addresses under the route and check that it still appears twice. A third should give a support both a named sign off-route and an unnamed sign, and check that it appears exactly once with an empty route. A larger generated fixture of a few thousand supports would show that loading time now grows roughly linearly, though that belongs in a benchmark rather than a unit assertion.

@@ -2,8 +2,9 @@
  * Builds a read-only list of support search entries from the local SQL Server CE database in three
  * passes: supports whose signs match a street prefix, then supports whose signs have no street
  * name, then supports in _cgSupports that no sign refers to. GetList creates the empty list and
- * runs Fetch, which unlocks the list for adding and locks it again at the end. The private Exists
- * helper keeps later passes from adding a support ID already present. GetSortedList gives callers
+ * runs Fetch, which unlocks the list for adding and locks it again at the end. A set of the IDs
+ * already listed keeps later passes from adding a support ID already present without scanning the
+ * list. GetSortedList gives callers
  * an ordered view, for example by SortDriveBy.
  */
 using System;
@@ -58,25 +59,36 @@
         }
 
         /// <summary>
-        /// Linear scan that returns on the first matching ID, so each call costs time proportional
-        /// to the list length.
+        /// Creates an empty set of support IDs keyed with the current culture's comparison, the
+        /// same rule String.CompareTo applies, so IDs match exactly as a scan of the list would.
         /// </summary>
-        private static bool Exists(IList<SupportsSearchInfo> list, string supportID)
+        private static Dictionary<string, bool> CreateIdSet()
         {
-            foreach (SupportsSearchInfo info in list)
+            return new Dictionary<string, bool>(StringComparer.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds an entry with an empty route and a null address for the support, unless an entry
+        /// with the same ID is already listed. listedIds is kept in step with the list.
+        /// </summary>
+        private void AddUnrouted(Dictionary<string, bool> listedIds, string supportID)
+        {
+            if (listedIds.ContainsKey(supportID))
             {
-                if (info.SupportId.CompareTo(supportID) == 0)
-                {
-                    return true;
-                }
+                return;
             }
-            return false;
+            listedIds[supportID] = true;
+            this.Add(new SupportsSearchInfo(supportID, "", null));
         }
 
         private void Fetch(string route)
         {
             SqlCeConnection cn = DbaseConnManager.GetConnection();
             this.IsReadOnly = false; // Needed to insert in this object
+
+            // IDs of the entries added so far. The later passes consult it instead of scanning the
+            // whole list for every row they read.
+            Dictionary<string, bool> listedIds = CreateIdSet();
 
             string selectCommand;
             string routePattern = null;
@@ -107,7 +119,9 @@
                         // DISTINCT applies to the whole triple, so one support with signs at two
                         // addresses yields two entries. Columns are read by position in SELECT
                         // order: ID, street, house number.
-                        this.Add(new SupportsSearchInfo(dr.GetString(0), dr.GetString(1),
+                        string supportID = dr.GetString(0);
+                        listedIds[supportID] = true;
+                        this.Add(new SupportsSearchInfo(supportID, dr.GetString(1),
                             DatabaseUtilities.GetInt32(dr, 2)));
                     }
                 }
@@ -115,44 +129,43 @@
 
             //Add the support ids whose signs have no route.
             selectCommand = "SELECT DISTINCT _SupportID FROM _cgSigns WHERE (_STREETNAME IS NULL) AND (_SupportID IS NOT NULL)";
-            // Runs whatever the route filter, so supports with unnamed signs always appear; Exists
-            // skips IDs the first pass already added. They get an empty route and a null address.
+            // Runs whatever the route filter, so supports with unnamed signs always appear;
+            // AddUnrouted skips IDs the first pass already added. They get an empty route and a
+            // null address.
             using (SqlCeCommand cmd = new SqlCeCommand(selectCommand, cn))
             {
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
-                        string supportID = dr.GetString(0);
-                        if (!Exists(this.Items, supportID))
-                        {
-                            this.Add(new SupportsSearchInfo(supportID, "", null));
-                        }
+                        AddUnrouted(listedIds, dr.GetString(0));
                     }
                 }
             }
 
             //Add the support ids that have no sign related.
-            ArrayList arSupportID = new ArrayList();
-            // Collects every support ID referenced by any sign, regardless of route, for the check
-            // below.
-            selectCommand = "SELECT DISTINCT _SupportID FROM _cgSigns WHERE (_SupportID IS NOT NULL)";
-            using (SqlCeCommand cmd = new SqlCeCommand(selectCommand, cn))
+            // signedIds holds every support ID referenced by any sign, regardless of route, for the
+            // check below. Without a route filter the first pass has already read exactly those
+            // IDs, so its set is reused and the signs table is not read again.
+            Dictionary<string, bool> signedIds = listedIds;
+            if (routePattern != null)
             {
-                using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+                signedIds = CreateIdSet();
+                selectCommand = "SELECT DISTINCT _SupportID FROM _cgSigns WHERE (_SupportID IS NOT NULL)";
+                using (SqlCeCommand cmd = new SqlCeCommand(selectCommand, cn))
                 {
-                    while (dr.Read())
+                    using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        string supportID = dr.GetString(0);
-                        arSupportID.Add(supportID);
+                        while (dr.Read())
+                        {
+                            signedIds[dr.GetString(0)] = true;
+                        }
                     }
                 }
             }
 
             // Reads every support record; only those with no sign at all are added.
             selectCommand = "SELECT _ID FROM _cgSupports";
-            string Current = "";
-            bool blBreak = false;
             using (SqlCeCommand cmdSupports = new SqlCeCommand(selectCommand, cn))
             {
                 using (SafeDataReader drSupports = new SafeDataReader(cmdSupports.ExecuteReader()))
@@ -160,21 +173,11 @@
                     while (drSupports.Read())
                     {
                         string supportID = drSupports.GetString(0);
-                        blBreak = false;
-                        foreach (object o in arSupportID)
+                        // A support that some sign refers to was covered, or deliberately
+                        // filtered out, by the earlier passes.
+                        if (!signedIds.ContainsKey(supportID))
                         {
-                            Current = (string)o;
-                            if (Current.CompareTo(supportID) == 0) //Using CompareTo for string comparison.
-                            {
-                                blBreak = true;
-                                break;
-                            }
-                        }
-                        // blBreak is true when some sign refers to this support; such supports
-                        // were covered, or deliberately filtered out, by the earlier passes.
-                        if ((!blBreak) && (!Exists(this.Items, supportID)))
-                        {
-                            this.Add(new SupportsSearchInfo(supportID, "", null));
+                            AddUnrouted(listedIds, supportID);
                         }
                     }
                 }
